Whole-number settings accept any number that fits the type, so a stored "0" or "-5" comes back as a real value even where it makes no sense, such as a page size or a backup count. A setting definition should be able to state the lowest and highest number it accepts, both inclusive. Stored numbers outside that range should read as the default, as unparsable text does. Saving one should be refused, and callers need a way to check a value first. A default outside its own range should be rejected. Definitions that state no range must behave as they do today.

The number factories decide only one thing about stored text: whether it parses. Int hands raw to int.TryParse and returns parsed on success and fallback otherwise, and Long does the same with long.TryParse. That protects against garbage and against text too large for the type, but not against a number that is well formed and useless. The program has settings for page sizes, month windows and a maximum backup count, all defined through Setting.Int, and for those a zero or a negative number is probably never meaningful.

Take an integer setting with a default of 10 where only 1 and above is sensible. Under the present lines, stored "0" parses, so Deserialize returns 0, and "-5" gives -5. Only something like "abc" or "3000000000" reaches the default of 10. Each consumer therefore has to guard itself against a bad page size, although the definition is the one place that knows both the key and a safe value to fall back to.

I want the limit stated where the setting is defined, so Int and Long gain optional inclusive min and max parameters after defaultValue. They default to the limits of the type, which every parsed value satisfies. The existing definitions pass key and usually defaultValue by name, so they still compile and get the same results. With min set to 1, the same stored "0" and "-5" now both read as 10, while "25" still reads as 25 and "1" still reads as 1.

The smallest version would put the comparison inside the two parsing lambdas. That covers reading but leaves writing open: Serialize would happily produce "0", and the next read would return 10, so a saved value would change without anyone being told. To treat both directions by one rule, SettingDefinition has to hold the rule itself. I give it an optional isValid delegate, which the two factories fill with the range comparison, and the parsing lambdas keep their single job of judging the text.

I considered clamping to the nearest bound instead of falling back. Clamping would turn "-5" into 1, a value nobody chose and that may be a poor one for the setting. The convention here is already that unusable text yields the default, and a number outside the range is simply another kind of unusable text. Using the default keeps one rule to remember, and it needs no notion of ordering in the generic class.

On the write side, Serialize throws ArgumentOutOfRangeException when the value is not accepted. Throwing is harsher than writing the text anyway, but the quiet alternative is a save that appears to work and then reads back differently. So that a settings screen need not rely on catching an exception, the definition also exposes IsValid, which answers the same question beforehand. The persistent store assigns the result of Serialize to the row's value, so a refusal happens before that assignment. Whether a newly created row is already tracked by then still has to be checked once a bounded setting is saved there.

The default needs care, because it is what Deserialize returns when everything else fails. If it were itself outside the range, the fallback would hand out a value that the setting claims not to accept. The constructor therefore tests defaultValue against isValid and throws ArgumentException naming the key. This also deals with bounds given the wrong way round: no number is at least 10 and at most 1, so no default can pass. For definitions held in static fields, such a mistake surfaces as soon as their class is initialised.

Inside the class, an omitted isValid becomes a delegate that accepts everything, so _isValid is never null and neither Serialize nor Deserialize needs a separate branch for unlimited settings. String settings may hold null, and that delegate accepts null too, so they pass through untouched. The constructor comment currently speaks of rejecting null delegates in general, which would no longer hold for the new parameter, so it has to say that isValid may be left out and what happens to a refused default. The summaries on the number factories need the inclusive bounds as well.

Tests should pin down the edges for both int and long. With a default of 10, a min of 1 and a max of 100, "1" and "100" should come back unchanged, while "0", "101", null and "abc" should give 10. Serialize should return "100" for 100 and throw for 101, and IsValid should agree with it in both cases. Constructing with a default of 0 and a min of 1 should throw, and so should reversed bounds. A definition without bounds should still round-trip int.MinValue and int.MaxValue.

Two limits remain. The defined settings state no range yet, so their page sizes and counts keep accepting any number until each definition opts in, which is a separate decision about sensible bounds. Also, the settings double used in the document tests keeps values as objects and never calls Serialize or Deserialize, so it would store a number outside the range without complaint. The range tests therefore belong directly on SettingDefinition.

@@ -2,6 +2,8 @@
  * Builds typed setting definitions that turn values into stored text and back. Each Setting
  * factory supplies a serializer and a parser. SettingDefinition calls the parser with its own
  * default as the fallback, so null or unparsable text yields the default instead of throwing.
+ * A definition may also limit the values it accepts. Stored values outside that limit yield the
+ * default too, and serializing one throws.
  */
 using System.Globalization;
 
@@ -39,21 +41,27 @@
 
     /// <summary>
     /// Invariant culture keeps the text the same in every user locale. Text too large for int, such
-    /// as "3000000000", fails TryParse and returns the default.
+    /// as "3000000000", fails TryParse and returns the default. min and max are inclusive, and a
+    /// stored number outside them returns the default as well.
     /// </summary>
-    public static SettingDefinition<int> Int(string key, int defaultValue = 0)
+    public static SettingDefinition<int> Int(string key, int defaultValue = 0, int min = int.MinValue, int max = int.MaxValue)
         => new(
             key,
             defaultValue,
             serialize: value => value.ToString(CultureInfo.InvariantCulture),
-            deserialize: (raw, fallback) => int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : fallback);
+            deserialize: (raw, fallback) => int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : fallback,
+            isValid: value => value >= min && value <= max);
 
-    public static SettingDefinition<long> Long(string key, long defaultValue = 0L)
+    /// <summary>
+    /// Same text format as Int, with the wider range of long. min and max are inclusive here too.
+    /// </summary>
+    public static SettingDefinition<long> Long(string key, long defaultValue = 0L, long min = long.MinValue, long max = long.MaxValue)
         => new(
             key,
             defaultValue,
             serialize: value => value.ToString(CultureInfo.InvariantCulture),
-            deserialize: (raw, fallback) => long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed) ? parsed : fallback);
+            deserialize: (raw, fallback) => long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed) ? parsed : fallback,
+            isValid: value => value >= min && value <= max);
 }
 
 /// <summary>
@@ -64,32 +72,56 @@
 {
     private readonly Func<T, string> _serialize;
     private readonly Func<string?, T, T> _deserialize;
+    private readonly Func<T, bool> _isValid;
 
     /// <summary>
-    /// Rejects a null or empty key and null delegates up front. Because the fields are readonly,
-    /// Serialize and Deserialize never call a null delegate.
+    /// Rejects a null or empty key and null conversion delegates up front. Because the fields are
+    /// readonly, Serialize and Deserialize never call a null delegate. Leaving out isValid accepts
+    /// every value. A default that isValid refuses is rejected, since Deserialize falls back to it.
     /// </summary>
-    public SettingDefinition(string key, T defaultValue, Func<T, string> serialize, Func<string?, T, T> deserialize)
+    public SettingDefinition(string key, T defaultValue, Func<T, string> serialize, Func<string?, T, T> deserialize, Func<T, bool>? isValid = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
         ArgumentNullException.ThrowIfNull(serialize);
         ArgumentNullException.ThrowIfNull(deserialize);
+        if (isValid is not null && !isValid(defaultValue))
+            throw new ArgumentException($"Setting '{key}' does not accept its own default value.", nameof(defaultValue));
 
         Key = key;
         DefaultValue = defaultValue;
         _serialize = serialize;
         _deserialize = deserialize;
+        _isValid = isValid ?? (_ => true);
     }
 
     public string Key { get; }
 
     public T DefaultValue { get; }
 
-    public string Serialize(T value) => _serialize(value);
+    /// <summary>
+    /// Tells whether the setting accepts value, so input can be checked before it is saved.
+    /// </summary>
+    public bool IsValid(T value) => _isValid(value);
+
+    /// <summary>
+    /// Throws for a value the setting does not accept. Its text would read back as the default, so
+    /// the saved value would change unnoticed.
+    /// </summary>
+    public string Serialize(T value)
+    {
+        if (!IsValid(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Setting '{Key}' does not accept this value.");
+
+        return _serialize(value);
+    }
 
     /// <summary>
     /// Always passes DefaultValue as the fallback, so each parsing lambda only decides whether raw
-    /// is usable.
+    /// is usable. A parsed value the setting does not accept gives DefaultValue as well.
     /// </summary>
-    public T Deserialize(string? raw) => _deserialize(raw, DefaultValue);
+    public T Deserialize(string? raw)
+    {
+        T value = _deserialize(raw, DefaultValue);
+        return IsValid(value) ? value : DefaultValue;
+    }
 }
